The new-bomb tutorial makes neighbouring cells ignore taps by destroying their BoxCollider2D, then later adds a fresh collider with a hard-coded 0.75 by 0.75 size. Whatever size, offset or other settings a cell's collider had are lost after the tutorial. If the help is torn down without passing through one of the two step-ending methods, the stripped cells stay untappable for the rest of the level. The cells' colliders should be switched off only for the duration of a step and come back exactly as they were, however the tutorial ends.

Today the tutorial keeps the player from touching anything but the highlighted cells by destroying the BoxCollider2D on a handful of nearby blocks. In Start five cells lose theirs: [1][3], [1][4], [2][5], [3][5] and [0][4]. In Start2 three more lose theirs: [2][5], [3][4] and [4][5]. Each removal is a separate `block = ...; Destroy (block.GetComponent<BoxCollider2D> ());` pair that reuses the scratch `block` field.

The undo runs in finish1Start2 and finish2Start3. Each calls `AddComponent<BoxCollider2D> ()` on the same cells and then sets `GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f)`. The existing comment already admits the weakness: the re-added colliders get a fixed 0.75 by 0.75, not the size they had before removal.

That is the root of the problem. The tutorial throws away a component it does not own and rebuilds it from a guess. A fresh BoxCollider2D has a zero offset and default settings. Suppose a block's collider was authored at a different size or with an offset. For example, take a cell whose collider is 0.8 by 0.8 with a small offset. After step one it comes back as 0.75 by 0.75 centred on the block, and it stays that way for the rest of the level.

Undo also only happens when execution passes through finish1Start2 or finish2Start3. finishThisHelp simply starts the hint, destroys helpRoot and removes the component. Any path that reaches it directly skips collider restoration entirely. The device back handler is probably such a path. If it fires after a step has stripped colliders, those cells stay dead.

A second gap, which probably still has to be checked against the timing, is the skip during Start2's wait. finish2Start3 can run and schedule finishThisHelp. If Start2 then resumes and reaches its stripping lines before the component is destroyed, three colliders are destroyed that nothing will ever add back.

The component the tutorial actually needs to change is not the collider's existence but whether it takes part in physics queries. Collider2D is a Behaviour, so setting `enabled = false` takes a collider out of Physics2D raycasts. Setting it back to true restores it with every setting intact. No guess about sizes is needed.

This also removes the double bookkeeping. Today the set of cells stripped in Start and the set re-added in finish1Start2 are two hand-maintained lists that must match. If I keep a list of the BoxCollider2D instances that were switched off, the undo simply walks that list.

So the plan is a private `List<BoxCollider2D>` on the component, plus two small helpers. DisableCellCollider takes i and j, fetches `ccms._BlockList [i] [j]._Block` into the scratch `block` field as the file already does, and reads its BoxCollider2D. If the collider is present and enabled, the helper disables it and records it. EnableDisabledColliders walks the list, re-enables each recorded collider that still exists, and then clears the list.

I considered keeping Destroy and instead recording each collider's size before removal. That would still lose the offset and everything else on the component, and it would still create a new component each time. It is strictly worse than disabling.

I also considered rewriting the whole raise/mask/restore machinery around a table of cells. That is a much larger reshaping than this problem calls for. The cell-raising code has no equivalent defect: it resets z to 0, which is what the board uses.

Edge cases shape the helpers. A cell without a BoxCollider2D currently gets `Destroy (null)` on the way in. On the way out it gets a brand-new 0.75 collider it never had. With the new helper, such a cell is simply left alone. A collider that is already disabled when the step starts is not recorded either, so the tutorial never switches on something it did not switch off.

On the way back, the `!= null` test uses Unity's overloaded equality, so a collider whose block has been destroyed in the meantime is skipped instead of throwing. Clearing the list after re-enabling makes a second call harmless. This matters because finishThisHelp will now also call it.

Several places change, all for this one purpose. The field goes next to the other state. The helpers go after GenerateSkipButton. Start's five removals and Start2's three become DisableCellCollider calls. The two AddComponent blocks in finish1Start2 and finish2Start3 become a single EnableDisabledColliders call each.

finishThisHelp calls EnableDisabledColliders before StartHint, so the hint sees a fully tappable board on every exit path. That includes the back button and a Start2 that resumed late. The comments that now become false need mending: Start's note that finish1Start2 "adds all five back", Start2's note about restoring "at 0.75 by 0.75", the explicit 0.75 remark in finish1Start2, and the finish1Start2 and finishThisHelp summaries. No new import is needed, since System.Collections.Generic is already imported.

One behavioural difference is visible to callers: colliders now come back with their own size rather than 0.75 by 0.75. If every block prefab is authored at 0.75, nothing observable changes in play. Input probably goes through Physics2D raycasts, which already ignore disabled colliders, so the highlighted cells stay the only tappable ones during each step. The scripted tutorial run that taps Block-0-5, Block-1-5 and then Block-3-5 should behave exactly as before, since none of those cells is stripped in the step that taps it.

A test should pin down that each block keeps exactly one BoxCollider2D through both steps. It should also check that the stripped cells' colliders are disabled while a step is showing and enabled afterwards, with unchanged size and offset. Finally, ending the help through finishThisHelp alone, without either step-ending method, should leave [1][3], [1][4], [2][5], [3][5] and [0][4] all enabled.

@@ -54,6 +54,11 @@
 	/// finishThisHelp at most once.
 	/// </summary>
 	private bool canPressBack;
+	/// <summary>
+	/// Colliders switched off by the current step, kept so the same components can be switched
+	/// back on later with their own size and offset.
+	/// </summary>
+	private List<BoxCollider2D> disabledColliders = new List<BoxCollider2D> ();
 
 	void Start ()
 	{
@@ -159,23 +164,14 @@
 		maskBg.transform.parent = helpRoot.transform;
 		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
 
-		// Remove collider
-		block = ccms._BlockList [1] [3]._Block;
+		// Switch off colliders
 		// Five cells lose their colliders: four of the raised ones plus [0][4], which is not
-		// raised. [0][5] and [1][5] keep theirs. finish1Start2 adds all five back.
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = ccms._BlockList [1] [4]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = ccms._BlockList [2] [5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = ccms._BlockList [3] [5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = ccms._BlockList [0] [4]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
+		// raised. [0][5] and [1][5] keep theirs. finish1Start2 switches all five back on.
+		DisableCellCollider (1, 3);
+		DisableCellCollider (1, 4);
+		DisableCellCollider (2, 5);
+		DisableCellCollider (3, 5);
+		DisableCellCollider (0, 4);
 
 		// create help box
 		GameObject helpDialog = (GameObject)Object.Instantiate (Resources.Load ("Prefabs/GamePlay/HelpBox1"));
@@ -232,8 +228,39 @@
 	}
 
 	/// <summary>
+	/// Switches off the collider of cell [i][j] so touches pass it by, and records it for
+	/// EnableDisabledColliders. A cell without a collider, or with one already switched off, is
+	/// left as it is.
+	/// </summary>
+	void DisableCellCollider(int i, int j)
+	{
+		block = ccms._BlockList [i] [j]._Block;
+		BoxCollider2D boxCollider = block.GetComponent<BoxCollider2D> ();
+		if (boxCollider != null && boxCollider.enabled) {
+			boxCollider.enabled = false;
+			disabledColliders.Add (boxCollider);
+		}
+	}
+
+	/// <summary>
+	/// Switches every recorded collider back on, unchanged, and forgets them, so a second call
+	/// does nothing.
+	/// </summary>
+	void EnableDisabledColliders()
+	{
+		foreach (BoxCollider2D boxCollider in disabledColliders) {
+			// Unity's null check is also true for a collider destroyed in the meantime.
+			if (boxCollider != null) {
+				boxCollider.enabled = true;
+			}
+		}
+		disabledColliders.Clear ();
+	}
+
+	/// <summary>
 	/// Ends the first step: clears the overlay, lowers all six raised cells and candies back to z
-	/// 0, and re-adds the five stripped colliders, then either ends the help or starts Start2.
+	/// 0, and switches the five stripped colliders back on, then either ends the help or starts
+	/// Start2.
 	/// </summary>
 	public void finish1Start2()
 	{
@@ -297,24 +324,8 @@
 		candy = ccms._BlockList [3] [5]._Candy.transform;
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0f); 
 
-		// add collider
-		block = ccms._BlockList [1] [3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		// The re-added colliders get a fixed size of 0.75 by 0.75, not whatever size they had
-		// before removal.
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-		block = ccms._BlockList [1] [4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-		block = ccms._BlockList [2] [5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-		block = ccms._BlockList [3] [5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-		block = ccms._BlockList [0] [4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+		// Switch the five colliders back on; each keeps the size and offset it had before.
+		EnableDisabledColliders ();
 
 		// Skip branch: touch stays blocked for 0.6 s while finishThisHelp runs at 0.5 s, so no
 		// touch can arrive before the help is torn down.
@@ -448,17 +459,12 @@
 		maskBg.transform.parent = helpRoot.transform;
 		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
 		
-		// Remove collider
-		block = ccms._BlockList [2] [5]._Block;
+		// Switch off colliders
 		// Three neighbours of [3][5] lose their colliders while [3][5] keeps its own;
-		// finish2Start3 restores all three at 0.75 by 0.75.
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		
-		block = ccms._BlockList [3] [4]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		
-		block = ccms._BlockList [4] [5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
+		// finish2Start3 switches all three back on unchanged.
+		DisableCellCollider (2, 5);
+		DisableCellCollider (3, 4);
+		DisableCellCollider (4, 5);
 		
 		GenerateSkipButton (new Vector3 (0f, -3.3f, -8f), new Vector3 (0f, -2.5f, -8f));
 	}
@@ -485,18 +491,8 @@
 		candy = ccms._BlockList [3] [5]._Candy.transform;
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0f); 
 		
-		// add collider
-		block = ccms._BlockList [2] [5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-		
-		block = ccms._BlockList [3] [4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-		
-		block = ccms._BlockList [4] [5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+		// Switch the three colliders back on; each keeps the size and offset it had before.
+		EnableDisabledColliders ();
 		
 		// Same timing as the skip branch of finish1Start2: touch is blocked for 0.6 s and the help
 		// ends at 0.5 s.
@@ -587,11 +583,15 @@
 	}
 	
 	/// <summary>
-	/// Starts the hint, destroys helpRoot along with all of its children, marks help as off, then
-	/// destroys this component, whose OnDisable removes the event handlers.
+	/// Switches back on any collider a step still holds off, starts the hint, destroys helpRoot
+	/// along with all of its children, marks help as off, then destroys this component, whose
+	/// OnDisable removes the event handlers.
 	/// </summary>
 	public void finishThisHelp()
 	{
+		// Some paths reach this without finish1Start2 or finish2Start3, so no stripped cell may
+		// stay untappable after the help ends.
+		EnableDisabledColliders ();
 		ccms.StartHint();
 		// destroy all
 		Destroy(helpRoot);
